The single-channel live view only looks at its BindingContext when IsLive flips. If the context is replaced while live, the view keeps showing the previous terminal, and stopping afterwards never unsubscribes from it, so its frames keep arriving. If IsLive turns true before a player view model is bound, nothing starts at all.

While live, the view should follow the view model bound at the moment, starting as it does today when a new one arrives, and just stop receiving if the new context is not a player. Stopping must always release the terminal that was being received.

The view subscribes to a terminal's frame event when IsLive becomes true and unsubscribes when it becomes false. Both branches of IsLiveChanged begin by assigning _viewModel from the current BindingContext. That is only right if the context is the same object at both moments. In the stop branch the assignment overwrites the one reference that says which view model was actually subscribed, and then the handler is removed from whatever happens to be bound now. Nothing reacts to the context changing in between.

Take view models A and B. With A bound, IsLive goes to true and the handler is attached to A. The context then becomes B while IsLive stays true: under the present lines nothing runs, so the picture still comes from A. When IsLive goes to false, _viewModel becomes B and the handler is removed from B, where it never was, which is a silent no-op. A keeps the handler, goes on delivering frames to a view that believes it is stopped, and keeps that view referenced. If A is later bound and started again, the handler is attached a second time and each frame is handled twice.

The other gap is order. If IsLive is set to true while BindingContext is still null, the cast gives null and the start branch does nothing. When A is bound a moment later, IsLive does not change, so the view stays idle until somebody toggles it. With bindings and page construction that order is easy to get.

I want _viewModel to mean one thing: the view model whose frames are being received, or null. A small ReleaseViewModel removes the handler from that reference and clears it. IsLiveChanged calls it first and then, if live, takes the bound view model as it does now. With that, stopping after the move from A to B releases the right object, because the context is no longer consulted on the way out.

For changes during playback I override OnBindingContextChanged, call the base first, and return when IsLive is false. If the bound view model differs from _viewModel, I run IsLiveChanged again. In the first example the switch to B now releases A and starts on B, with the player cleared, the loading indicator shown and the area spanning 2 columns, just like an ordinary start. The later stop removes the handler from B and leaves _viewModel null. In the second example _viewModel is null and the context is A, so they differ and playback starts when A arrives.

The comparison matters because IsLive may itself be bound to the same context. The framework probably applies those bindings before it calls OnBindingContextChanged, so IsLiveChanged may already have attached B by then; without the check the view would restart needlessly. If the order were the other way round, the result would still be one subscription or none, since every run releases before it attaches. Remembering only the subscribed object and leaving context changes alone would be smaller, but it would cure the leak and still show the wrong terminal.

A context that is null or of another type while live makes the cast give null. The old view model is released and the start block is skipped, so the last picture stays where it is, as it does on an ordinary stop. I prefer that to a loading indicator with no terminal behind it. Moving from one unsuitable context to another compares null with null and does nothing. One frame from A that is already being delivered on another thread could probably still land just after the switch; the next frame from B replaces it, so I leave that alone.

Tests should pin down that after A, live, B, a frame raised by A no longer reaches the player while one from B does; that stopping then leaves no handler on either; that live before binding starts once A is bound; and that a null context while live detaches A. A case with IsLive bound to the context should check for exactly one subscription. The header comment and the summary on IsLiveChanged describe the old rule, so both need to state the new one.

@@ -1,7 +1,8 @@
 /*
  * Shows one terminal's live video in a large player inside this Grid. Setting the bindable IsLive
  * property subscribes to, or unsubscribes from, the frame event of the TerminalPlayerViewModel
- * found in BindingContext. On start it clears the player, shows a loading indicator and widens the
+ * found in BindingContext. While live, a replaced BindingContext moves the subscription to the new
+ * view model. On each start or move it clears the player, shows a loading indicator and widens the
  * player area to span two columns. Each received frame goes to the player unless a switch is
  * flagged, and while loading is visible the indicator is hidden through the main dispatcher.
  */
@@ -35,6 +36,10 @@
         
         private ClickHelper _clickHelper = new ClickHelper();
         
+        /// <summary>
+        /// The view model whose frames are being received, or null when there is none. It can
+        /// differ from the BindingContext for as long as a context change is being handled.
+        /// </summary>
         private TerminalPlayerViewModel _viewModel;
         
         private bool _isRevert;
@@ -64,11 +69,26 @@
         }
         
         /// <summary>
-        /// Both branches read the view model from the current BindingContext, so subscribe and
-        /// unsubscribe act on whatever is bound at that moment; a context of another type makes
-        /// either branch do nothing.
+        /// While live, a context that holds another view model restarts playback on it. The
+        /// comparison avoids a second start when a bound IsLive has already picked it up.
+        /// </summary>
+        protected override void OnBindingContextChanged() {
+            base.OnBindingContextChanged();
+            if (!this.IsLive) {
+                return;
+            }
+            TerminalPlayerViewModel viewModel = this.BindingContext as TerminalPlayerViewModel;
+            if ((viewModel != this._viewModel)) {
+                this.IsLiveChanged();
+            }
+        }
+        
+        /// <summary>
+        /// Releases the view model received so far, whatever is bound by now, and when live starts
+        /// on the one in the current BindingContext; a context of another type starts nothing.
         /// </summary>
         private void IsLiveChanged() {
+            this.ReleaseViewModel();
             if (this.IsLive) {
                 this._viewModel = this.BindingContext as TerminalPlayerViewModel;
                 if ((this._viewModel != null)) {
@@ -80,11 +100,13 @@
                     this.BigPlayerLoading.IsVisible = true;
                     this.BigPlayerArea.SetValue(Grid.ColumnSpanProperty, 2);
                 }
-                return;
             }
-            this._viewModel = this.BindingContext as TerminalPlayerViewModel;
+        }
+        
+        private void ReleaseViewModel() {
             if ((this._viewModel != null)) {
                 this._viewModel.TerminalFrameDataReceived -= this.OnTerminalFrameDataReceived;
+                this._viewModel = null;
             }
         }
 
